When a message handler keeps the UI alive while it works, for example by opening a dialog, messages posted in the meantime get stuck. Their delivery request is refused because a batch is still running, and nobody asks again when that batch ends, so they sit until some fallback notices them. Messages that were held back can do the opposite and be delivered in the middle of the running batch, ahead of older ones. Messages posted during a batch should always wait for that batch to finish, even while a dialog is open, and then follow promptly.

The decoupler promises two things: a message is delivered later on the window's thread, and it is delivered in the order it was posted. Both promises weaken when a handler pumps window messages while a batch is being delivered. A modal dialog is the obvious way to get there, but any nested message loop inside a handler does the same.

The first weakness sits in WndProc, the callback that BeginInvoke runs. If m_bCallTest is set, it writes "Call Test (WP)!" to the tracer and returns. Refusing to start a second batch there is right, since the first one is still walking its messages. What is missing is any memory of the refusal. The callback is used up, and at the end of ProcessMsg the only thing that happens is m_bCallTest going back to false.

That loss is worse than one late message because of how scheduling works. PrivatePostMessage schedules only when m_bMessagePosted is false, and sets it to true as it does so. After a refused callback the flag is still true, so every later post merely joins the queue and asks for nothing. The comment on m_bCallTest mentions a watchdog timer, which is probably what rescues the queue eventually, but a safety net should not be the ordinary route for something a plain dialog can cause.

The second weakness is in m_DoEventsTimer_Tick. It looks at m_bDoEvents alone and calls ProcessMsg(0) without asking whether a batch is already running. A tick that arrives through a nested loop therefore starts a batch inside a batch. Messages posted later overtake the ones the outer batch has not reached. On its way out the inner run also sets m_bCallTest to false while the outer run is still busy, so from then on callbacks get in as well.

A concrete case for the first problem: a handler for message A opens a dialog, and message N is posted while the elapsed timer reads 0.1. Today 0.1 is below 0.4, so a callback goes out, arrives during the dialog, finds m_bCallTest true and is logged away. The dialog closes, the batch ends, and nothing is scheduled. If M is posted next, m_bMessagePosted is still true, so M waits beside N. With the new lines the refused callback sets m_bDeliveryMissed, and the end of ProcessMsg sees both flags and schedules one callback, which serves N and anything queued behind it.

For the second problem, take a batch of A and B where A's handler works for a while, posts N when the elapsed timer reads 0.9, and then opens a dialog. Since 0.9 is not below 0.4, m_bDoEvents is set. Today the next tick runs ProcessMsg(0) inside A's handler, and the order becomes A, N, B. With the new condition the tick restarts the elapsed timer but leaves m_bDoEvents set while m_bCallTest is true. B is delivered after A's handler returns, and the first tick after the batch delivers N.

I considered having ProcessMsg loop until the queue is empty. It is shorter, but a handler that posts a new message every time it runs would then never let ProcessMsg return, and the window's thread would stay inside it. Asking for a new callback keeps today's rhythm of one batch per callback and returns to the message loop in between. Allowing nested batches on purpose would cure the wait during a dialog, but it would give up posting order, which I think matters more here.

Doing this properly means two places need to request delivery: a fresh post and the end of a batch. The existing rule, a callback when the 200 ms ticks are on time and m_bDoEvents otherwise, should hold for both, so I move it into ScheduleDelivery and call it from each. The message counter and the trace on a failed post move along with it, so an ordinary post behaves as before.

ScheduleDelivery gains one extra check, IsHandleCreated. PrivatePostMessage makes sure of a usable window before it gets that far, but the end of a batch has no such guarantee, because a handler may have led to the window being disposed. BeginInvoke on a control without a handle throws, and this call happens in a finally block where an exception would escape ProcessMsg. Falling back to m_bDoEvents hands the queue to the tick instead.

Resetting m_bCallTest moves into that finally block, replacing the two separate assignments at the end of the try and the start of the catch. It has to be reset before ResumeDelivery runs, and both must happen whether or not the batch failed, so a single place is clearer. ResumeDelivery clears m_bDeliveryMissed first and then checks m_bMessagePosted, so a note left over with no batch pending schedules nothing.

On threading, WndProc and ProcessMsg normally run on the window's thread, so setting the note and reading it do not compete. Posts can come from any thread, though, which is why ResumeDelivery takes the same lock as PrivatePostMessage before it reads m_bMessagePosted. If another thread posts just before the lock is taken, its message is in the queue already and travels with the requested batch. If it posts just after, it finds the flag set and joins the queue. The lock is re-entrant and BeginInvoke is already called under it today, so I see no new way to deadlock.

The common case stays cheap. A handler that posts without pumping has its callback arrive only after ProcessMsg returns, so nothing is refused, m_bDeliveryMissed stays false, and ResumeDelivery returns at once. There is no double scheduling. Types such as PostMessage_BlockMainUI and PostMessage_UpdateImage derive from TPostMessage and need no change, since no public signature moves.

One consequence deserves to be stated openly. A handler that keeps a dialog open for minutes now delays every posted message until it closes. That is already so for messages whose callback is refused, but held-back ones can slip through today. A handler that waits in a nested loop for a posted message to arrive would therefore wait without end. That is fragile today too, since it works only when the ticks happen to be late, but subscribers that open dialogs still have to be checked for it.

A test should pin down order and promptness together. One case posts A and B, lets A's handler post N and pump until the callback has been refused, and expects A, B, N with N arriving without a long wait. A second lets A's handler block long enough for N to be held back before pumping past a tick, and expects the same order. A third lets a handler throw after the refusal and checks that N still arrives. A last one posts from a handler that never pumps and counts exactly one delivery.

@@ -213,10 +213,15 @@
         /// </summary>
         bool m_bMessagePosted;
         /// <summary>
-        /// True while ProcessMsg runs. A callback that arrives meanwhile is only logged, and the
-        /// watchdog timer waits.
+        /// True while ProcessMsg runs. A callback that arrives meanwhile is turned away and noted in
+        /// m_bDeliveryMissed, and both timers leave the queue alone.
         /// </summary>
         bool m_bCallTest;
+        /// <summary>
+        /// Set when a callback was turned away while ProcessMsg ran. ProcessMsg asks for a new one
+        /// at its end, because m_bMessagePosted keeps later posts from asking.
+        /// </summary>
+        bool m_bDeliveryMissed;
         int m_nTimerCounter												= 0;
         /// <summary>
         /// Restarted on each 200 ms tick. PrivatePostMessage reads it to tell whether those ticks
@@ -225,7 +230,8 @@
         HiResTimer m_DoEventsElapsedTime								= new HiResTimer();
         System.Windows.Forms.Timer m_DoEventsTimer						= new System.Windows.Forms.Timer();
         /// <summary>
-        /// Set when a batch was held back instead of scheduled. The next 200 ms tick drains it.
+        /// Set when a batch was held back instead of scheduled. The next 200 ms tick that does not
+        /// fall into a running ProcessMsg drains it.
         /// </summary>
         bool m_bDoEvents;
         MessageDecouplerWnd m_MessageDecouplerWnd						= null;
@@ -373,25 +379,35 @@
                 if (!m_bMessagePosted)
                 {
                     m_bMessagePosted = true;
-                    int MessageCount = m_MessageCount++;
-                    // When the last 200 ms tick restarted the elapsed timer less than 0.4 ago, a
-                    // callback is scheduled. Otherwise m_bDoEvents leaves the batch to the next
-                    // tick.
-                    if (m_DoEventsElapsedTime.CurrentTime() < 0.4)
-                    {
-                        if (!m_MessageDecouplerWnd.PostMessage(0, MessageCount))
-                        {
-                            DebugTracer Trace = new DebugTracer();
-                            int LastError = MessageDecouplerWnd.GetLastError();
-                            Trace.Write("Post Message dos not work!!!! Last Error: {0}", LastError);
-                            Trace.Trace();
-                        }
-                    }
-                    else
-                        m_bDoEvents = true;
-                }
-            }
-        }
+                    ScheduleDelivery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for one ProcessMsg run that takes the whole queue. The caller holds the lock, and
+        /// m_bMessagePosted is already set.
+        /// </summary>
+        private void ScheduleDelivery()
+        {
+            int MessageCount = m_MessageCount++;
+            // When the last 200 ms tick restarted the elapsed timer less than 0.4 ago, a callback
+            // is scheduled. Otherwise, or when a handler has cost the window its handle,
+            // m_bDoEvents leaves the batch to the next tick.
+            if (m_MessageDecouplerWnd.IsHandleCreated && m_DoEventsElapsedTime.CurrentTime() < 0.4)
+            {
+                if (!m_MessageDecouplerWnd.PostMessage(0, MessageCount))
+                {
+                    DebugTracer Trace = new DebugTracer();
+                    int LastError = MessageDecouplerWnd.GetLastError();
+                    Trace.Write("Post Message dos not work!!!! Last Error: {0}", LastError);
+                    Trace.Trace();
+                }
+            }
+            else
+                m_bDoEvents = true;
+        }
+
 		/// <summary>
 		/// Fires at once, on the caller's thread, without queueing. Handler exceptions are not
 		/// caught here.
@@ -412,6 +428,9 @@
 		{
             if (m_bCallTest)
             {
+                // A handler is pumping messages. The batch it belongs to has to finish first, and
+                // ProcessMsg then asks for another callback.
+                m_bDeliveryMissed = true;
                 DebugTracer Tracer = new DebugTracer();
                 Tracer.Write("Call Test (WP)!");
                 Tracer.Trace();
@@ -467,17 +486,37 @@
                         }
                     }
                 }
-
-                // Cleared on both paths, so delivery is not stuck after an error.
-                m_bCallTest = false;
             }
             catch (Exception E)
             {
-                m_bCallTest = false;
                 DebugTracer Trace = new DebugTracer();
                 Trace.Write(E);
                 Trace.Trace();
+            }
+            finally
+            {
+                // Done on every path, so delivery is not stuck after an error. The flag goes first,
+                // so the callback asked for here is not turned away again.
+                m_bCallTest = false;
+                ResumeDelivery();
             }		
+        }
+
+        /// <summary>
+        /// Makes up for a callback that was turned away during the batch that has just ended. A new
+        /// callback is used rather than a loop, so a handler that posts on every call cannot keep
+        /// the window's thread inside ProcessMsg.
+        /// </summary>
+        private void ResumeDelivery()
+        {
+            lock (this)
+            {
+                if (!m_bDeliveryMissed)
+                    return;
+                m_bDeliveryMissed = false;
+                if (m_bMessagePosted)
+                    ScheduleDelivery();
+            }
         }
 
         private void m_DoEventsTimer_Tick(object sender, System.EventArgs e)
@@ -485,7 +524,9 @@
             // Restarting on every tick keeps the elapsed time small while ticks arrive on
             // schedule.
             m_DoEventsElapsedTime.Start();
-            if (m_bDoEvents)
+            // A tick can arrive while a handler pumps messages. m_bDoEvents then stays set, so a
+            // later tick drains the batch and no message overtakes the ones being delivered.
+            if (m_bDoEvents && !m_bCallTest)
             {
                 m_bDoEvents = false;
                 ProcessMsg(0);
